Dates can be shifted forward or back only by a number of days, either from today or from a year/month/day string. Screens that need "one month from now" or "same day next year" must guess a day count. Because Persian months have 29, 30 or 31 days, that guess lands on the wrong day. I want month and year shifts from today and from a date string, in the same zero-padded format. When the target month is too short for the day, the result should fall on that month's last day. Existing day shifts must behave exactly as before.

The class offers one way to move a date: Get_NDay_After_Today and Get_NDay_After_Date both go through pc.AddDays and then format the result with Get_Standart_Date. A caller who wants a calendar month or a calendar year has to turn it into days. In the Persian calendar that is never a fixed number. The first six months have 31 days, the next five have 30, and the last has 29 or 30. So "add 30 days" drifts off the day of the month in most months.

For example, Get_NDay_After_Date("1402/01/10", 30) gives "1402/02/09", because Farvardin has 31 days. A user asking for one month from the tenth expects "1402/02/10". The gap is real and follows from the calendar. It also belongs to this class's own job, formatting and shifting Persian dates.

PersianCalendar already has AddMonths and AddYears. I don't need to do month arithmetic myself. AddMonths works on Persian months and handles the year roll-over. If the source day does not exist in the target month, it clamps to that month's last day, so "1402/06/31" plus one month gives "1402/07/30". AddYears is defined in terms of AddMonths with twelve times the count, so it clamps the same way. That is the behaviour the task asks for, so the new helpers can be one-liners over the calendar field, in the same style as the day helpers.

I will add four public methods that mirror the day pair: a month and a year variant for today, and a month and a year variant for a date string. The names follow the existing pattern: Get_NMonth_After_Today, Get_NYear_After_Today, Get_NMonth_After_Date and Get_NYear_After_Date. A negative count goes back in time, as it already does for days. I considered a single method with a unit argument. The file's pattern is one small method per shift, and callers already use that pattern, so I keep to it. A unit enum would also be a new type for callers to learn, for no real gain.

The date-string variants need the same parsing that Get_NDay_After_Date does inline today. That code splits on '/' and feeds the three parts to pc.ToDateTime at midnight. Copying those two lines into two more methods would spread the format knowledge across three places. I'll move them into a private Parse_Standart_Date and have all three string-based helpers call it.

Get_NDay_After_Date then becomes a single return that parses, adds days and formats. Its results and failures stay exactly as they are. A missing part still throws IndexOutOfRangeException from the array index. Non-numeric text still throws FormatException from int.Parse. An impossible date such as month 13 still throws from ToDateTime. The comment that described the expected input and the throwing cases moves with the parsing onto the helper's summary, so it stays true.

The header comment at the top currently says that Get_Today and "both N-day helpers" end in Get_Standart_Date, and that Get_NDay_After_Date parses that shape back. Both sentences become incomplete once month and year helpers exist, so I'll rewrite them to cover the N-day, N-month and N-year helpers and the string-taking ones in general. I'll also add one sentence on the clamping rule, since that is the one non-obvious thing about the new shifts.

On edge cases, I'll start with the today variants. They pass DateTime.Now straight to AddMonths or AddYears, so the time of day is carried along. Only the year, month and day reach the output string, so it doesn't matter. The string variants work on midnight values, like the existing day variant. Counts far outside the calendar's range, or results past the last supported Persian date, make the calendar throw ArgumentOutOfRangeException. AddDays behaves the same way today, so I won't add a separate guard. A year shift from the 30th of Esfand in a leap year into a common year clamps to the 29th, which is the same month-end rule and needs no special case.

Some worked values show the difference between the methods. Get_NMonth_After_Date("1402/01/10", 1) returns "1402/02/10", where the day-based workaround returned "1402/02/09". Get_NMonth_After_Date("1402/12/15", 1) crosses into the next year and returns "1403/01/15". Get_NMonth_After_Date("1402/06/31", 1) returns "1402/07/30" because Mehr has only 30 days. Get_NYear_After_Date("1402/01/01", -1) returns "1401/01/01". Get_NDay_After_Date("1402/01/10", 30) still returns "1402/02/09", unchanged.

DateDiff is left alone. It works on the DateTime values' own Year and DayOfYear, not on Persian fields, and has nothing to do with shifting. The new private helper goes after it at the bottom of the class, where a reader looking for the parsing rule will find it next to the public surface rather than inside it.

Tests already create the class by reflection through the frmMain assembly, so the new methods can be reached the same way. A test should pin down the worked cases above: the plain month shift, the roll-over into the next year, the clamp from 31 to 30, and a negative year shift. It should also check that Get_NDay_After_Date gives the same strings it gives now. The report form only calls the parameterless constructor and Get_Today, and nothing about those changes.

@@ -1,9 +1,10 @@
 /*
  * Formats and shifts dates in the Persian calendar as zero-padded year/month/day strings, and
- * measures the day difference between two DateTime values. Get_Today and both N-day helpers all
- * end in Get_Standart_Date, so they share one output shape. Get_NDay_After_Date parses that same
- * shape back before shifting it. The calendar field is created once per object; DateDiff makes its
- * own instead.
+ * measures the day difference between two DateTime values. Get_Today and the N-day, N-month and
+ * N-year helpers all end in Get_Standart_Date, so they share one output shape. The helpers that
+ * take a date string parse that same shape back before shifting it. Month and year shifts keep the
+ * day of the month where the target month has it and clamp it to that month's last day otherwise.
+ * The calendar field is created once per object; DateDiff makes its own instead.
  */
 using System;
 using System.Globalization;
@@ -39,13 +40,41 @@
 		{
 			return this.Get_Standart_Date(this.pc.AddDays(DateTime.Now, days));
 		}
+		/// <summary>
+		/// Shifts today by whole Persian months; a negative count goes back. When the target month
+		/// is shorter than today's day of month, the result falls on its last day.
+		/// </summary>
+		public string Get_NMonth_After_Today(int months)
+		{
+			return this.Get_Standart_Date(this.pc.AddMonths(DateTime.Now, months));
+		}
+		/// <summary>
+		/// Shifts today by whole Persian years, clamping the day as Get_NMonth_After_Today does.
+		/// </summary>
+		public string Get_NYear_After_Today(int years)
+		{
+			return this.Get_Standart_Date(this.pc.AddYears(DateTime.Now, years));
+		}
 		public string Get_NDay_After_Date(string sDate, int days)
 		{
-			// Expects year, month and day in that order, as Get_Standart_Date writes them; a
-			// missing part or non-numeric text throws.
-			string[] parts = sDate.Split('/');
-			DateTime dt = this.pc.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0);
-			return this.Get_Standart_Date(this.pc.AddDays(dt, days));
+			return this.Get_Standart_Date(this.pc.AddDays(this.Parse_Standart_Date(sDate), days));
+		}
+		/// <summary>
+		/// Shifts a date written by Get_Standart_Date by whole Persian months; a negative count
+		/// goes back. A day the target month does not have becomes that month's last day, so
+		/// 1402/06/31 plus one month gives 1402/07/30.
+		/// </summary>
+		public string Get_NMonth_After_Date(string sDate, int months)
+		{
+			return this.Get_Standart_Date(this.pc.AddMonths(this.Parse_Standart_Date(sDate), months));
+		}
+		/// <summary>
+		/// Shifts a date written by Get_Standart_Date by whole Persian years, clamping the day as
+		/// Get_NMonth_After_Date does.
+		/// </summary>
+		public string Get_NYear_After_Date(string sDate, int years)
+		{
+			return this.Get_Standart_Date(this.pc.AddYears(this.Parse_Standart_Date(sDate), years));
 		}
 		/// <summary>
 		/// Returns dt1 minus dt2 in days, negative when dt1 falls in an earlier year. Year and
@@ -112,5 +141,15 @@
 			}
 			return days;
 		}
+		/// <summary>
+		/// Reads a date written by Get_Standart_Date back into a DateTime at midnight. Expects
+		/// year, month and day in that order, separated by slashes; a missing part or non-numeric
+		/// text throws.
+		/// </summary>
+		private DateTime Parse_Standart_Date(string sDate)
+		{
+			string[] parts = sDate.Split('/');
+			return this.pc.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0);
+		}
 	}
 }
